The DPS meter tests never pin down when the fight timeout is measured from. A meter that ended fights a fixed time after the first hit would still pass. The ten-fight history cap is also only checked by its size, not by which fight gets dropped. Both should be covered.

Both existing DPS tests end a fight by waiting 7 s after one burst of hits. The comment says this is FightTimeoutSeconds (6) "after the last hit". Every fight in those tests has its hits within the first second or so, though. So "six seconds after the first hit" and "six seconds after the last hit" give the same result, and the tests cannot tell them apart. A meter that split a long fight into many short ones would go unnoticed. The history test asserts that Count is 10 and that History[0] holds 11 damage. It never checks that the fight dropped is the oldest one and not some other.

I want a new fact that spaces two hits on one thug five seconds apart. A hit of 10, then Wait(5), then a hit of 20, then Wait(5) puts us ten seconds after the first hit but only five after the second. Under "timeout from the last hit", Current must still be open with Damage 30, and History must be empty. A meter timing from the first hit would already have closed a fight with 30. A further Wait(2) puts us seven seconds past the second hit. Then Current is null, History holds exactly one fight of 30, and the summary line "DPS: fight vs Bandit Thug: 30 damage" is printed, in the same format as the first test's 400-damage line. The numbers are not destroyed, because the first test already shows a live number is counted once.

For the history cap, fight i deals i damage. Eleven fights newest-first should therefore leave fights 11 down to 2, and History[9].Damage must be 2. If the cap dropped the wrong end or kept fight 1, that value would be 1 or something else.

I use Assert.Single on History to get both "exactly one fight" and the fight itself. Damage is compared with a bare integer literal, as the first test already does with 400. No production code is touched, and no existing assertion changes.

@@ -117,6 +117,28 @@
     }
 
     [Fact]
+    public void DpsFightTimeoutCountsFromTheLastHitNotTheFirst()
+    {
+        Start();
+        var me = Game.LocalCharacter;
+        var thug = Unit(Thug);
+        // Two hits five seconds apart: ten seconds after the first, but only five after the
+        // second, so the fight is still on.
+        Hit(me, thug, 10);
+        Host.Wait(5);
+        Hit(me, thug, 20);
+        Host.Wait(5);
+        Assert.Equal(30, Services.DamageMeter.Current!.Damage);
+        Assert.Empty(Services.DamageMeter.History);
+
+        // Past FightTimeoutSeconds (6) after the second hit, the one fight ends with both hits.
+        Host.Wait(2);
+        Assert.Null(Services.DamageMeter.Current);
+        Assert.Equal(30, Assert.Single(Services.DamageMeter.History).Damage);
+        Assert.Contains("DPS: fight vs Bandit Thug: 30 damage", Output);
+    }
+
+    [Fact]
     public void DpsHistoryKeepsTheLastTenFightsAndAVBloodIsACreature()
     {
         Start();
@@ -135,6 +157,8 @@
         // with 11 damage.
         Assert.Equal(10, Services.DamageMeter.History.Count);
         Assert.Equal(11, Services.DamageMeter.History[0].Damage);
+        // The oldest fight (1 damage) is the one dropped, so the last kept is fight 2.
+        Assert.Equal(2, Services.DamageMeter.History[9].Damage);
         Assert.Contains("DPS: fight vs Alpha the White Wolf: 11 damage", Output);
     }
 
